When a COMEX or NYMEX touchline message carries no last traded time, the converted LastTradedTime comes out equal to the time zone offset, which looks like a real trade time. A missing time should stay zero after conversion, so that callers can recognise it.

Both touchline conversions swap LastTradedTime into host order and then add CCommonConstants.LORVADEX_TIME_ZONE_OFFSET unconditionally. A zero field is still zero after the swap, so the addition turns it into the offset itself. The comment in the first conversion admits this for a short message, and a message that explicitly carries zero behaves the same way. The caller gets a plausible time for a trade that was never reported, and can no longer tell it from a real one.

I want to test the swapped value and add the offset only when it is not zero. The check belongs next to the addition, because this is the last point where zero is still distinguishable. Subtracting or comparing against the offset later would force every consumer to know about the shift, and would confuse a missing time with a real time that happens to equal the offset. The comparison with 0 works for any integer type the field may have, and the addition itself stays as it is.

Suppose the offset were 19800. A time of 0 gives 19800 under the present lines and 0 under the new ones. A 4-byte field arriving as 00 00 01 2C swaps to 300 and gives 20100 both before and after. The order of swap and addition must not change, since adding to the raw value would corrupt it. I treat zero as "no time"; that is probably right for a trade timestamp, but it should be checked against the feed's definition. Any consumer that compares LastTradedTime with the bare offset to detect a missing time would also need checking.

The comment that describes a zero time coming out as the offset becomes false, so it has to be reworded, and the summary of the touchline shift needs the same qualification. A test should pin down, for each of the two structures, that a zero time stays zero, that a message too short to reach the field also yields zero, and that a non-zero time is still shifted exactly once.

@@ -5,8 +5,8 @@
  * size, copies in the received bytes and unmarshals a fresh structure into the ref argument. It
  * then frees the buffer and hands the embedded header to this class's header overload before
  * swapping the listed fields. Integer fields go through IPAddress.NetworkToHostOrder and double
- * fields through NetworkToHostDouble. Touchline messages also shift LastTradedTime by a shared
- * constant and convert a ten-entry bid/ask array.
+ * fields through NetworkToHostDouble. Touchline messages also shift a non-zero LastTradedTime by
+ * a shared constant and convert a ten-entry bid/ask array.
  */
 using System;
 using System.Net;
@@ -84,9 +84,12 @@
             // The offset is added only after the swap, so the arithmetic works on the host-order
             // value. Adding first would corrupt it. For a 4-byte field read raw as 0x2C010000,
             // adding 1 gives 0x2C010001, which swaps to 0x0100012C instead of 301. A time of zero
-            // from a short message still gets the offset, so it comes out equal to the offset
-            // rather than zero.
-            f_stInfoFeedCOMEXTouchline.LastTradedTime = f_stInfoFeedCOMEXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // means that no trade time was received, for example in a short message, so it stays
+            // zero and does not turn into the offset itself.
+            if (f_stInfoFeedCOMEXTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedCOMEXTouchline.LastTradedTime = f_stInfoFeedCOMEXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedCOMEXTouchline.LastTradedVolume = IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXTouchline.LastTradedVolume);
             f_stInfoFeedCOMEXTouchline.LimitHighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXTouchline.LimitHighPrice);
             f_stInfoFeedCOMEXTouchline.LimitLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedCOMEXTouchline.LimitLowPrice);
@@ -227,7 +230,11 @@
             f_stInfoFeedNYMEXTouchline.LastTradedTime = IPAddress.NetworkToHostOrder(f_stInfoFeedNYMEXTouchline.LastTradedTime);
             // Uses the same offset as the COMEX touchline and is likewise added after the swap.
             // For an int, a sum beyond int.MaxValue wraps around in the default unchecked context.
-            f_stInfoFeedNYMEXTouchline.LastTradedTime = f_stInfoFeedNYMEXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // A time of zero means that no trade time was received and is left at zero here too.
+            if (f_stInfoFeedNYMEXTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedNYMEXTouchline.LastTradedTime = f_stInfoFeedNYMEXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedNYMEXTouchline.LastTradedVolume = IPAddress.NetworkToHostOrder (f_stInfoFeedNYMEXTouchline.LastTradedVolume);
             f_stInfoFeedNYMEXTouchline.LimitHighPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNYMEXTouchline.LimitHighPrice);
             f_stInfoFeedNYMEXTouchline.LimitLowPrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNYMEXTouchline.LimitLowPrice);
